Reusing a skinned object, such as the player or the menu preview monster, with a core kit of 0 leaves the previous skin's cores visible, because 0 only skips the cores. Add an opt-in setting, off by default, that hides all cores when the core kit is 0.

In changeSkin, all core work sits inside `if (kit_core > 0)`. That block picks a sprite for every renderer in objCore and then places and scales the cores from posCores. When kit_core is 0 or below, nothing touches objCore, so the renderers keep the sprite, position and scale of the last skin. The class comment calls this "0 skips that part". That is fine for a fresh object. But the player and the menu monster are single objects that get reskinned again and again, so a monster with no cores can still show the cores of the previous one.

I don't want to change what 0 means for everyone. The skip behaviour is documented, and existing callers (enemies, the shop preview, the scene setup that builds a SkinController with AddComponent) may depend on it. So I'll add a serialized public bool, hideCoresWhenEmpty, defaulting to false, and update the class summary to mention it. Hiding uses the same method the single layout already uses for the second core: localScale set to Vector3.zero. I won't disable renderers or clear sprites, because later calls restore cores only through localScale and would never turn a renderer back on.

The new branch is an `else if` on the kit_core check, so it runs for any kit_core of 0 or below. It loops over every entry of objCore, not just the first two. It reads no posCores entry and no sprite table, so it never indexes by kit_body_type. That matters because the substr code already requires a valid body type only when the substr kit is non-zero.

Example: the player is skinned with body type 2 and a dual core kit, so core 0 sits at (0.001, 0.543, 0.2) with scale 0.4. Next, changeSkin runs with kit_core 0. Today core 0 keeps that position and the 0.4 scale. With the option on, every core gets scale zero and its position is left alone. A later call with body type 1 and a non-dual kit sets core 0 back to scale (1, 1, 1) from posCores and keeps core 1 at zero, so hiding never sticks. A test should cover both paths: with the option off, a kit of 0 leaves scales unchanged; with it on, every core's scale becomes zero.

@@ -25,10 +25,17 @@
 
 /// <summary>
 /// Sets sprites and local offsets on the body parts of a tagged object. Kit values are 1-based, and
-/// 0 skips that part. kit_body_type must be 1 to 3 whenever the substr or core kit is non-zero.
+/// 0 skips that part (for cores, see hideCoresWhenEmpty). kit_body_type must be 1 to 3 whenever
+/// the substr or core kit is non-zero.
 /// </summary>
 public class SkinController : MonoBehaviour
 {
+    /// <summary>
+    /// When true, a core kit of 0 or less hides every core renderer instead of leaving the cores of
+    /// the previous skin in place. Off by default.
+    /// </summary>
+    public bool hideCoresWhenEmpty = false;
+
     //Тело
     public structForms[] sprBody;
 
@@ -208,5 +215,14 @@
                 objCore[1].transform.localScale = Vector3.zero;
             }
         }
+        else if (hideCoresWhenEmpty == true)
+        {
+            // With no core kit every core renderer is shrunk to zero, so cores from an earlier
+            // skin do not stay visible on a reused object.
+            for (var i = 0; i < objCore.Length; i++)
+            {
+                objCore[i].transform.localScale = Vector3.zero;
+            }
+        }
     }
 }
